The name filter dialog always opens with the first name in the list selected, even if the user has just accepted another one. Filtering repeatedly by the same name means finding it again each time. When the dialog reopens in the same session, it should preselect the last name accepted with OK, separately for layers and names, and fall back to the first entry if that name is gone.

When the form loads, it fills comboBoxName and, if there is at least one item, sets SelectedIndex to 0. Nothing there looks at what was accepted before, so every new dialog starts at the top of the list. The comment above OnClosed says the choice is saved on every close, but that is the comboBoxNameIn choice, not the name. The user gets one half of the previous filter back and has to rebuild the other half, which is tedious when the list is long.

I want to keep the accepted name for the lifetime of the process in two private static fields, one for layer mode and one for name mode. Static fields are needed because the dialog is probably created anew for each use, so an instance field would be lost. I prefer this to writing the name into the application parameters: a layer or part name belongs to the drawing at hand, and carrying it into later sessions would add a stored setting for little benefit. Two fields rather than one matter because a layer name is usually meaningless in the name list, and a single field would let each mode overwrite the other.

The name is recorded in OnClosed only when DialogResult is OK. Cancelling means the user did not want that filter, so the previously accepted name should survive. This differs from the comboBoxNameIn choice, which is saved on Cancel too, so the summary comment has to spell out both rules. I take comboBoxName.Text because that is the accepted name, whether picked or typed.

In Load I look the remembered name up with Items.IndexOf and select that position, or 0 when it is not found. IndexOf throws on null, so the lookup is skipped until something has been accepted. I choose it over FindStringExact because that ignores case and could land on a different name that varies only in capitals. This relies on the panel returning strings, which is probably so but should be checked; if it did not, the lookup would simply miss and the first entry would be chosen as now. A typed name that is not in the list also falls back to the first entry, which avoids offering a stale name from another drawing. The existing guard on the item count stays, so an empty list still selects nothing.

Take a list of A, B and C where the user accepts C and opens the dialog again. Today SelectedIndex becomes 0 and A is shown; with the new lines IndexOf gives 2 and C is shown. If the list has since become A and B, IndexOf gives -1 and A is selected, as today. A test should pin down both cases, along with the first opening, a cancelled dialog leaving the remembered name alone, and a name accepted in one mode having no effect on the other.

@@ -166,13 +166,30 @@
             }
         }
 
-        /// <summary>
-        /// Saves the choice on every close, whether the user pressed OK or Cancel.
+        // Names last accepted with OK, one for each mode. They are kept for the running session only.
+        private static string lastLayerName;
+        private static string lastName;
+
+        /// <summary>
+        /// Saves the comboBoxNameIn choice on every close, whether the user pressed OK or Cancel.
+        /// The name is remembered only on OK, so a cancelled dialog keeps the previous one.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                if (this.isLayer)
+                {
+                    lastLayerName = this.comboBoxName.Text;
+                }
+                else
+                {
+                    lastName = this.comboBoxName.Text;
+                }
+            }
+
             if (this.isLayer)
             {
                 Application.Parameters.set_Int32("Drawing.InterferenceNameFilterDlg.Layer.comboBoxNameIn", this.comboBoxNameIn.SelectedIndex);
@@ -194,11 +211,15 @@
                 this.comboBoxName.Items.AddRange(this.panel.GetNameList());
             }
 
-            // Setting SelectedIndex to 0 on an empty list would throw, so the first entry is
-            // preselected only when the panel returned names.
+            // Setting SelectedIndex to 0 on an empty list would throw, so an entry is preselected
+            // only when the panel returned names. The name last accepted in this mode is preferred;
+            // the first entry is used when there is none or when it is not in the list.
             if (0 < this.comboBoxName.Items.Count)
             {
-                this.comboBoxName.SelectedIndex = 0;
+                string last = this.isLayer ? lastLayerName : lastName;
+                int index = last != null ? this.comboBoxName.Items.IndexOf(last) : -1;
+
+                this.comboBoxName.SelectedIndex = 0 <= index ? index : 0;
             }
         }
     }
